When applying a catalog fails, the result detail carries only the message of the exception that finally surfaces. It does not say which transition step broke, and a second failure during rollback can vanish. Once a restart is demanded, every later apply gets the same fixed sentence, so the original cause is lost. Failure and restart details should name each step that threw, in order, with any message not already present, and later refusals should repeat the detail that forced the restart. When a restart is demanded, successful results and retry behaviour must stay as they are.

The starting point is the catch block in ApplyCore. It takes exception.Message as the whole detail, adds a sentence if the durable checkpoint rollback fails there, and returns that. Everything else about the failure is thrown away. The caller learns that something said "Access denied", but not whether that was a preflight, an activation, a ribbon change or a rollback.

The port is where that knowledge exists. Every step goes through TransitionPort, and each method knows exactly what it is about to ask of the runtime. Today it keeps only one bit about a failed step, UnsafeFailure, set by Protect for the authority, ribbon-restore and rollback steps and for a commit without a checkpoint, and by CommitCheckpoint when the commit protocol throws an AggregateException. Preflights, activation, removal, the checkpoint start and the ribbon apply are bare forwards, so a failure there leaves no trace beyond the exception itself.

This matters most when two things go wrong. If an activation throws and the runtime rollback then throws as well, the port sees both, but the controller sees whichever exception comes out of the transition. How the transition combines them is its own affair; it probably wraps them or lets one win. Either way the controller cannot rely on one message to carry both, and the second failure is the one that makes a restart necessary.

The restart path has a second gap. Once RestartRequired is set, ApplyCore returns a fixed sentence on every later call. Whoever reads that refusal, perhaps well after the failing call, gets no hint of what happened. The reason existed once, in the detail of the failing Apply, and the controller did not keep it.

I want the port to keep an ordered list of failures, each a step name plus the exception object, and to turn that list into text on request. A Track helper wraps the ordinary steps: it runs the action, records an exception and rethrows it. Protect calls Track and still sets UnsafeFailure, so which steps count as unsafe does not move. The distinction between a retryable failure and a restart is the most delicate thing here, and I do not want a reporting change to shift it.

The alternative would be to wrap exceptions in the port with a message naming the step. That looks shorter, but it changes the type that the transition and the commit protocol receive. CommitCheckpoint already depends on the type, because with a checkpoint it marks the failure unsafe only for an AggregateException. Rethrowing the same object with a plain throw keeps that contract, and the list carries the extra information on the side. Putting the reporting in the transition would not cover everything either, since the commit protocol reaches the runtime through the explicit Commit and Rollback members of this port.

Step names should use only what the port can safely know. Removal has an id, so it goes into the name. Catalog steps can carry CatalogSha256, which separates setting the new authority from setting the old one back; restoring a ribbon could plausibly be asked for with no catalog, so a null catalog simply gives the step name alone. For module entries I rely on no property, and number the activations and activation preflights in call order instead. A number is less friendly than an id, but it locates the entry. The count covers every activation in one transition, including any made while undoing.

The commit with a checkpoint needs some care. The protocol can call the runtime commit through the port, that call can throw, and the same exception can then leave the protocol either directly or inside an AggregateException. Recording it twice would mislead. So Record ignores an exception object it already holds, and the aggregate branch records the inner exceptions one by one under "checkpoint commit". Inner errors the port has already seen keep their more precise name; the rest, for instance from the durable side, appear for the first time. UnsafeFailure is set before that loop, so an aggregate with no inner exceptions is still unsafe. Skipping by reference does mean that a runtime throwing one shared exception object from two steps is listed once, which I accept.

Take a first example: the runtime throws "Access denied" on the second activation, the undo succeeds, and the transition lets that exception through. Today the detail is "Access denied". With the new code it is "Access denied [failed: module activation 2]". The message is not repeated, because Explain leaves out a step's message when the surfaced text already contains it. UnsafeFailure stays false, so a later apply is still allowed.

For the second example, the first activation throws "Access denied", the runtime rollback throws "File locked", and an exception with the message "Catalog change failed" surfaces. Today the detail is just "Catalog change failed" and the next Apply answers with the fixed refusal sentence. Afterwards the detail is "Catalog change failed [failed: module activation 1: Access denied; runtime rollback: File locked]", and the next refusal is the same sentence followed by "Cause: " and that whole text. In both versions RestartRequired is true, because the rollback goes through Protect.

The remembered cause is set in two places. In the branch for the two restart outcomes it is the complete detail that is about to be returned. In the catch block it is set at the end, after the durable rollback has had its chance to append its own failure, so the kept text is the final one. RestartRequired itself is still raised at the points where it is raised today, so nothing that reads the flag sees it later than before. Since a call that finds the flag already set returns at once, a true flag at the end of the catch can only come from the current call, and the cause is never overwritten.

Some edges affect the text itself. Explain returns the detail untouched when nothing was recorded, so a failure in evaluating or preparing the checkpoint reads exactly as now, and with no port at all the plain message is used. A null or blank message from a foreign exception yields only the step name rather than a fault inside the catch block. I trim the end of the detail before appending, because the restart sentence ends in a space when there is no post-decision error. Successful results never go through Explain.

For callers, the signatures of Apply, CurrentCatalog and RestartRequired are unchanged. The native runtime uses the apply result, the current catalog and the restart flag, and the migration tests assert on Applied, CurrentCatalog and RestartRequired. What changes is Detail after a failure, which gets a suffix, and the refusal, which gets longer but begins with the same sentence. I still have to check whether anything compares those texts for equality.

Tests should pin an activation failure that names its step and leaves RestartRequired false, and an activation failure followed by a rollback failure that lists both in order and sets the flag. A further apply should then be refused with the earlier detail inside its text. A runtime commit failure with a checkpoint should list "runtime commit" once, even though the protocol sees the same exception. A successful apply should keep the detail it has today.

@@ -5,10 +5,13 @@
  * TransitionPort. The port forwards each step to the runtime port, and when a checkpoint exists it
  * sends the commit through ZentanorMigrationCommitProtocol with itself as the runtime commit side.
  * A failure in an authority, ribbon-restore, commit or rollback step marks the port unsafe and
- * makes RestartRequired sticky, after which every Apply is refused. CurrentCatalog advances only
- * after a transition returns without a commit outcome that demands a restart.
+ * makes RestartRequired sticky, after which every Apply is refused with the detail that caused it.
+ * The port also records each step that throws, and failure details list those steps in order.
+ * CurrentCatalog advances only after a transition returns without a commit outcome that demands a
+ * restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Zalnetra.QuasaLin.ModuleHost.Migration;
 
@@ -22,6 +25,10 @@
         private int applying;
         internal ZentanorNativeCatalog CurrentCatalog { get; private set; }
         internal bool RestartRequired { get; private set; }
+        /// <summary>
+        /// Detail of the Apply that set RestartRequired; every later refusal repeats it.
+        /// </summary>
+        private string restartCause;
         internal ZentanorMigratingCatalogController(ZentanorMigrationCheckpointCoordinator<ZentanorNativeCatalog> value) {
             if (value == null) throw new ArgumentNullException("value");
             coordinator = value;
@@ -34,7 +41,7 @@
             finally { Interlocked.Exchange(ref applying, 0); }
         }
         private ZentanorMigrationReloadResult ApplyCore(ZentanorMigrationSignedSnapshot candidate, DateTime utcNow, IZentanorNativeCatalogTransitionPort runtime) {
-            if (RestartRequired) return Result(false, "Restart Revit before applying another catalog.");
+            if (RestartRequired) return Result(false, "Restart Revit before applying another catalog. Cause: " + restartCause);
             ZentanorMigrationCheckpointTransaction<ZentanorNativeCatalog> checkpoint = null;
             TransitionPort port = null;
             try {
@@ -61,7 +68,8 @@
                 // RestartRequired, which refuses every later Apply.
                 if (port.CommitResult != null && (port.CommitResult.Outcome == ZentanorMigrationCommitOutcome.CommittedRuntimeRestartRequired || port.CommitResult.Outcome == ZentanorMigrationCommitOutcome.DecisionIndeterminateRestartRequired)) {
                     RestartRequired = true;
-                    return Result(false, "The catalog commit requires restart. ZENTANOR commands are disabled until Revit restarts. " + (port.CommitResult.PostDecisionError == null ? string.Empty : port.CommitResult.PostDecisionError.Message));
+                    restartCause = port.Explain("The catalog commit requires restart. ZENTANOR commands are disabled until Revit restarts. " + (port.CommitResult.PostDecisionError == null ? string.Empty : port.CommitResult.PostDecisionError.Message));
+                    return Result(false, restartCause);
                 }
                 CurrentCatalog = target;
                 // A commit whose cleanup is still pending counts as success; only the detail text
@@ -73,7 +81,9 @@
                 // Only failures that passed through a protected port step make the restart flag
                 // sticky; a plain preflight or activation exception still allows later applies.
                 if (port != null && port.UnsafeFailure) RestartRequired = true;
-                string detail = exception.Message;
+                // The surfaced exception may hide earlier or later failures, so the port adds every
+                // step it saw throw.
+                string detail = port == null ? exception.Message : port.Explain(exception.Message);
                 // The durable checkpoint is rolled back here only if the port never took charge of
                 // it, meaning neither its commit nor its rollback ran; a failing rollback also
                 // forces a restart and is appended to the detail.
@@ -81,6 +91,9 @@
                     try { checkpoint.RollbackDurable(DateTime.UtcNow); }
                     catch (Exception rollback) { RestartRequired = true; detail = detail + " Checkpoint rollback failed: " + rollback.Message; }
                 }
+                // ApplyCore refuses at once when the flag is already set, so a set flag here always
+                // stems from this call.
+                if (RestartRequired) restartCause = detail;
                 return Result(false, detail);
             }
             finally { if (checkpoint != null) checkpoint.Dispose(); }
@@ -106,49 +119,104 @@
             /// </summary>
             internal bool CheckpointHandled;
             internal bool UnsafeFailure;
+            /// <summary>
+            /// Every distinct exception seen by this port with the step that threw it, in order.
+            /// </summary>
+            private readonly List<StepFailure> failures = new List<StepFailure>();
+            /// <summary>
+            /// Running numbers that identify module entries in step names by their call order.
+            /// </summary>
+            private int activationPreflights;
+            private int activations;
             internal ZentanorMigrationCommitResult CommitResult;
             internal TransitionPort(IZentanorNativeCatalogTransitionPort value, ZentanorMigrationCheckpointTransaction<ZentanorNativeCatalog> saved) {
                 if (value == null) throw new ArgumentNullException("value");
                 runtime = value; checkpoint = saved;
             }
-            public void SetAuthority(ZentanorNativeCatalog catalog) { Protect(delegate { runtime.SetAuthority(catalog); }); }
-            public void ClearAuthority() { Protect(runtime.ClearAuthority); }
-            /// <summary>
-            /// Preflight, activation, removal and ribbon-apply steps pass their exceptions through
-            /// without marking the port unsafe.
-            /// </summary>
-            public void PreflightRibbon(ZentanorNativeCatalog catalog) { runtime.PreflightRibbon(catalog); }
-            public void PreflightActivate(ZentanorNativeModuleEntry entry) { runtime.PreflightActivate(entry); }
-            public void PreflightRemove(string id) { runtime.PreflightRemove(id); }
-            public void BeginCheckpoint(string[] ids) { runtime.BeginCheckpoint(ids); }
-            public void Activate(ZentanorNativeModuleEntry entry) { runtime.Activate(entry); }
-            public void Remove(string id) { runtime.Remove(id); }
-            public void ApplyRibbon(ZentanorNativeCatalog catalog) { runtime.ApplyRibbon(catalog); }
-            public void RestoreRibbon(ZentanorNativeCatalog catalog) { Protect(delegate { runtime.RestoreRibbon(catalog); }); }
+            public void SetAuthority(ZentanorNativeCatalog catalog) { Protect(ForCatalog("authority update", catalog), delegate { runtime.SetAuthority(catalog); }); }
+            public void ClearAuthority() { Protect("authority clearing", runtime.ClearAuthority); }
+            /// <summary>
+            /// Preflight, activation, removal and ribbon-apply steps record their exceptions and
+            /// pass them through without marking the port unsafe.
+            /// </summary>
+            public void PreflightRibbon(ZentanorNativeCatalog catalog) { Track(ForCatalog("ribbon preflight", catalog), delegate { runtime.PreflightRibbon(catalog); }); }
+            public void PreflightActivate(ZentanorNativeModuleEntry entry) {
+                activationPreflights++;
+                Track("module activation preflight " + activationPreflights, delegate { runtime.PreflightActivate(entry); });
+            }
+            public void PreflightRemove(string id) { Track("removal preflight of " + id, delegate { runtime.PreflightRemove(id); }); }
+            public void BeginCheckpoint(string[] ids) { Track("runtime checkpoint start", delegate { runtime.BeginCheckpoint(ids); }); }
+            public void Activate(ZentanorNativeModuleEntry entry) {
+                activations++;
+                Track("module activation " + activations, delegate { runtime.Activate(entry); });
+            }
+            public void Remove(string id) { Track("removal of " + id, delegate { runtime.Remove(id); }); }
+            public void ApplyRibbon(ZentanorNativeCatalog catalog) { Track(ForCatalog("ribbon apply", catalog), delegate { runtime.ApplyRibbon(catalog); }); }
+            public void RestoreRibbon(ZentanorNativeCatalog catalog) { Protect(ForCatalog("ribbon restore", catalog), delegate { runtime.RestoreRibbon(catalog); }); }
             public void CommitCheckpoint() {
                 // Without a checkpoint, the runtime commit runs directly. With one, the commit
                 // protocol receives this port as its runtime side, so the explicit Commit and
                 // Rollback members below are what reach the runtime.
-                if (checkpoint == null) { Protect(runtime.CommitCheckpoint); return; }
+                if (checkpoint == null) { Protect("runtime commit", runtime.CommitCheckpoint); return; }
                 CheckpointHandled = true;
                 // An AggregateException from the protocol marks the failure unsafe; other
-                // exceptions propagate and leave the flag as it was.
+                // exceptions propagate and leave the flag as it was. Errors that the runtime
+                // members below already recorded keep their own step name.
                 try { CommitResult = ZentanorMigrationCommitProtocol.Commit(checkpoint, this, DateTime.UtcNow); }
-                catch (AggregateException) { UnsafeFailure = true; throw; }
+                catch (AggregateException exception) {
+                    UnsafeFailure = true;
+                    foreach (Exception inner in exception.InnerExceptions) Record("checkpoint commit", inner);
+                    throw;
+                }
+                catch (Exception exception) { Record("checkpoint commit", exception); throw; }
             }
             public void RollbackCheckpoint() {
                 if (!runtimeRolledBack) ((IZentanorMigrationRuntimeCommitPort)this).Rollback();
                 if (checkpoint != null && !CheckpointHandled) {
-                    CheckpointHandled = true; Protect(delegate { checkpoint.RollbackDurable(DateTime.UtcNow); });
-                }
-            }
-            void IZentanorMigrationRuntimeCommitPort.Commit() { runtime.CommitCheckpoint(); }
-            void IZentanorMigrationRuntimeCommitPort.Rollback() { runtimeRolledBack = true; Protect(runtime.RollbackCheckpoint); }
+                    CheckpointHandled = true; Protect("checkpoint rollback", delegate { checkpoint.RollbackDurable(DateTime.UtcNow); });
+                }
+            }
+            void IZentanorMigrationRuntimeCommitPort.Commit() { Track("runtime commit", runtime.CommitCheckpoint); }
+            void IZentanorMigrationRuntimeCommitPort.Rollback() { runtimeRolledBack = true; Protect("runtime rollback", runtime.RollbackCheckpoint); }
+            /// <summary>
+            /// Appends the recorded steps to the detail, each with its message unless the detail
+            /// already contains it. Returns the detail as it is when no step threw.
+            /// </summary>
+            internal string Explain(string detail) {
+                if (failures.Count == 0) return detail;
+                string text = (detail ?? string.Empty).TrimEnd();
+                List<string> steps = new List<string>();
+                foreach (StepFailure failure in failures) {
+                    string message = failure.Error.Message;
+                    bool known = string.IsNullOrEmpty(message) || text.IndexOf(message, StringComparison.Ordinal) >= 0;
+                    steps.Add(known ? failure.Step : failure.Step + ": " + message);
+                }
+                return text + " [failed: " + string.Join("; ", steps.ToArray()) + "]";
+            }
             /// <summary>
             /// Records any exception from the wrapped call as unsafe and rethrows it unchanged.
             /// </summary>
-            private void Protect(Action action) {
-                try { action(); } catch { UnsafeFailure = true; throw; }
+            private void Protect(string step, Action action) {
+                try { Track(step, action); } catch { UnsafeFailure = true; throw; }
+            }
+            private void Track(string step, Action action) {
+                try { action(); } catch (Exception exception) { Record(step, exception); throw; }
+            }
+            /// <summary>
+            /// Keeps the first, innermost step for an exception that passes through several.
+            /// </summary>
+            private void Record(string step, Exception error) {
+                foreach (StepFailure failure in failures) {
+                    if (ReferenceEquals(failure.Error, error)) return;
+                }
+                failures.Add(new StepFailure { Step = step, Error = error });
+            }
+            private static string ForCatalog(string step, ZentanorNativeCatalog catalog) {
+                return catalog == null ? step : step + " for catalog " + catalog.CatalogSha256;
+            }
+            private sealed class StepFailure {
+                internal string Step;
+                internal Exception Error;
             }
         }
     }
